The sell character's animator controller reports only half of what its states do. Happy, hot and pay announce that they are entered but never that they are left, while drink and sad announce that they are left but never that they are entered. Gameplay that has to line up with a sip starting, a payment finishing or a hot reaction ending therefore has to guess at timings. Callers should be able to register one optional callback for the beginning and one for the end of each of these five states. Everything registered today must keep firing at the same moments.

The controller translates Animator state hashes into gameplay actions through two handlers, one for entry and one for exit. The entry handler compares the incoming hash with HappyState, HotState and PayState and runs the matching action if one is set. The exit handler does the same with DrinkState and SadState. Any other hash falls off the end of the chain and nothing happens.

So the five named states are split into two halves that never meet. Three can be observed only when they begin, two only when they finish. Nothing in the handlers requires that split: both receive the same kind of hash, and the hash component already supplies an id for all five states. The information arrives and is dropped because no branch and no field exist for it.

The effect on gameplay code is easy to picture. A slurp sound or a shrinking drink wants to begin when the character really enters the drink state, not when the trigger is set, because the Animator may take the trigger some frames later. Handing over coins wants to finish when the pay state is left. Without those two moments, the only option is a hand-tuned delay that goes wrong as soon as somebody adjusts a clip or a transition.

I want the full set: a start and an end for drink, sad, pay, happy and hot. That means five new actions, two more branches on entry, three more on exit, and five setters beside the existing ones. Adding only the drink start would be smaller, but it would leave the same puzzle for the next person who needs the end of pay, and the cost per state is a handful of lines.

One alternative is a pair of general callbacks that hand the raw hash to the listener. I decide against it, because every listener would then need the hash component and its own comparison chain, which is exactly the work this class does for its callers. Another is a dictionary from hash to action. It has to be filled once the hash component is known, while setters may be called before or after that, so it brings an ordering problem the plain fields do not have. Fields plus a comparison chain fit what is here.

With five branches in each handler, repeating the nested null check in every branch becomes noisy. I have each handler pick the action first, through the same kind of if and else chain, and then invoke it once at the bottom if it is not null. The rule that at most one action runs per entry becomes visible in the shape of the code, since there is a single call. An unset action is still skipped, and a hash that matches nothing leaves the local null and does nothing, as today.

The order of the comparisons deserves a moment. On entry I keep happy, hot and pay first and append drink and sad; on exit I keep drink and sad first and append pay, happy and hot. The five ids are probably distinct, so order should not matter. If two of them ever did coincide, the branch that wins today would still win, and no existing registration would be silently shadowed by a new one.

To make it concrete, say DrinkState is 44 and HotState is 22, both distinct from the other three ids. Today an entry with 44 fails the happy, hot and pay comparisons and returns without running anything, whatever the caller has registered. With the new chain it reaches the drink branch, selects _drinkStartAction and runs it if it is set. An exit with 22 today fails the drink and sad comparisons and does nothing; afterwards it selects _hotEndAction. An entry with 22 runs _hotAction before and after, and an exit with 44 runs _drinkEndAction before and after.

Existing callers are untouched. SodaFactorySellCharacter registers happy, hot and pay start lambdas and forwards callbacks for the ends of drink and sad, and all those setters keep their names, signatures and fields. The names are a little uneven as a result, because SetHappyCallback and SetHotCallback mean the start of their states without saying so. Renaming them would break that caller for no gain, so I give the new ones explicit End names and let their summaries point back to their counterparts.

There is one timing subtlety to write down. When Unity blends from one state to the next, it reports the entry of the next state when the transition begins and the exit of the previous one when it completes. If drink blends into hot, the hot action therefore comes before the drink end action. That already holds for the callbacks that exist, but with both halves available more people will assume that an end always precedes the following start. I put a sentence about it on the exit handler, where somebody debugging the order will look.

A second limit concerns states that are never properly left. If the character is deactivated or destroyed in the middle of a state, I expect no exit to be reported, so an end callback should not be the only thing that stops a looping sound. That is equally true of the present drink and sad ends. I do not invent a synthetic exit for it, because that would make the existing end callbacks fire at moments when they stay quiet today.

Registration semantics stay as they are. Each new setter overwrites its own field, so there is one listener per event, and passing null clears it. A start and its end live in separate fields, so replacing one never disturbs the other. An action that registers a different callback while it runs is also safe: the handler has already taken its choice into a local, and the replacement applies from the next event.

The header comment has to change too. It currently says that happy, hot and pay fire on entry and that drink and sad fire on exit, which would become only part of the story. I reword it to say that each of the five states has one action for being entered and one for being left, both optional. The remark that Init must run first stays, because the handlers still read _animatorHash on every call.

A test can subclass the controller, since both handlers are protected virtual, and feed them hashes directly after Init. It should register all ten callbacks, send each id once to each handler, and check that exactly one counter moves each time and that it is the right one. It should also send an unknown hash, and send known ones with nothing registered, expecting silence. The case that matters most is that the five registrations in use today fire for the same hash and in the same handler as now.

@@ -1,8 +1,8 @@
 /*
  * Turns Animator state entries and exits into gameplay callbacks, and sets Animator parameters
  * using ids taken from a shared hash component. Start connects every AnimationStateMachine
- * behaviour on the Animator to the two handlers. Entering the happy, hot or pay state fires that
- * state's action, and leaving the drink or sad state fires the matching end action. Init must run
+ * behaviour on the Animator to the two handlers. The drink, sad, pay, happy and hot states each
+ * have one action for being entered and one for being left, and both are optional. Init must run
  * before any state change or parameter call, since all of them read _animatorHash.
  */
 using System;
@@ -24,6 +24,11 @@
         private Action _payStartAction;
         private Action _happyAction;
         private Action _hotAction;
+        private Action _drinkStartAction;
+        private Action _sadStartAction;
+        private Action _payEndAction;
+        private Action _happyEndAction;
+        private Action _hotEndAction;
 
         private void Start()
         {
@@ -47,38 +52,43 @@
         /// </summary>
         protected virtual void SetCurrentAnimationState(int nameHash)
         {
+            Action action = null;
             if (nameHash == _animatorHash.HappyState)
-            {
-                if (_happyAction != null)
-                    _happyAction();
-            }
+                action = _happyAction;
             else if (nameHash == _animatorHash.HotState)
-            {
-                if (_hotAction != null)
-                    _hotAction();
-            }
-            else if(nameHash == _animatorHash.PayState)
-            {
-                if (_payStartAction != null)
-                    _payStartAction();
-            }
+                action = _hotAction;
+            else if (nameHash == _animatorHash.PayState)
+                action = _payStartAction;
+            else if (nameHash == _animatorHash.DrinkState)
+                action = _drinkStartAction;
+            else if (nameHash == _animatorHash.SadState)
+                action = _sadStartAction;
+
+            if (action != null)
+                action();
         }
 
         /// <summary>
         /// The drink-exit action is the one SodaFactorySellCharacter.SetDrinkEndCallback installs.
+        /// In a blended transition Unity reports the next state's entry before this state's exit,
+        /// so an end action can run after the start action of the state that follows.
         /// </summary>
         protected virtual void SetExitAnimationState(int nameHash)
         {
+            Action action = null;
             if (nameHash == _animatorHash.DrinkState)
-            {
-                if (_drinkEndAction != null)
-                    _drinkEndAction();
-            }
+                action = _drinkEndAction;
             else if (nameHash == _animatorHash.SadState)
-            {
-                if (_sadEndAction != null)
-                    _sadEndAction();
-            }
+                action = _sadEndAction;
+            else if (nameHash == _animatorHash.PayState)
+                action = _payEndAction;
+            else if (nameHash == _animatorHash.HappyState)
+                action = _happyEndAction;
+            else if (nameHash == _animatorHash.HotState)
+                action = _hotEndAction;
+
+            if (action != null)
+                action();
         }
 
         public void PlayMove()
@@ -129,24 +139,64 @@
             _drinkEndAction = callback;
         }
 
+        /// <summary>
+        /// Runs when the drink state is really entered, which can be later than PlayDrink.
+        /// </summary>
+        public void SetDrinkStartCallback(Action callback)
+        {
+            _drinkStartAction = callback;
+        }
+
         public void SetSadEndCallback(Action callback)
         {
             _sadEndAction = callback;
         }
 
+        /// <summary>
+        /// Runs when the sad state is really entered, which can be later than PlaySad.
+        /// </summary>
+        public void SetSadStartCallback(Action callback)
+        {
+            _sadStartAction = callback;
+        }
+
         public void SetPayStartCallback(Action callback)
         {
             _payStartAction = callback;
         }
 
+        /// <summary>
+        /// Runs when the pay state is left; SetPayStartCallback covers its entry.
+        /// </summary>
+        public void SetPayEndCallback(Action callback)
+        {
+            _payEndAction = callback;
+        }
+
         public void SetHappyCallback(Action callback)
         {
             _happyAction = callback;
         }
 
+        /// <summary>
+        /// Runs when the happy state is left; SetHappyCallback covers its entry.
+        /// </summary>
+        public void SetHappyEndCallback(Action callback)
+        {
+            _happyEndAction = callback;
+        }
+
         public void SetHotCallback(Action callback)
         {
             _hotAction = callback;
+        }
+
+        /// <summary>
+        /// Runs when the hot state is left; SetHotCallback covers its entry.
+        /// </summary>
+        public void SetHotEndCallback(Action callback)
+        {
+            _hotEndAction = callback;
         }
     }
 }
